When one subscriber of a Channel throws, delivery stops at that subscriber. SendToAllListener leaves every later listener without the message and throws to the broadcaster. GetFirstReply gives up even when a later listener could have answered. One broken listener can therefore silence a whole channel. The owner of a channel should be able to opt in to being told which listener failed and with what exception. Delivery should then go on to the remaining listeners, and the owner may choose to drop the faulty listener. Without that opt-in, behaviour must stay exactly as it is today.

Today the class delivers messages in three places. OnChannelMessage and SendToAllListener copy channelMessage to a local and invoke the multicast delegate directly. GetFirstReply walks handler.GetInvocationList() itself, calls each entry, and stops once the IVariable taken from the first array element holds a value. In the first two, invoking a multicast delegate runs the targets in order and gives up at the first exception. In GetFirstReply the explicit loop has the same weakness, because nothing surrounds chan(this, e).

The cause is that a failure in one subscriber is treated as a failure of the send itself. For a broadcast channel that is the wrong granularity. BroadcastService and the Broadcast control push object[] payloads to listeners they know nothing about, and one misbehaving Listener control ends delivery for everyone subscribed after it.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines, SendToAllListener(new object[] { "x", 1 }) runs A, then B throws, C never runs, and the InvalidOperationException reaches the caller. For GetFirstReply, suppose A leaves the reply variable null and C would fill it. B's exception escapes the foreach, and the caller gets an exception instead of C's answer.

I don't want to swallow exceptions silently. Callers may rely on a throwing listener surfacing as an exception, and hiding that would make bugs vanish. So the new behaviour is opt-in. A public ListenerFailed event, typed EventHandler<ChannelErrorEventArgs>, is raised once for each listener that throws, and only if someone subscribes to it. With no subscriber, the catch block rethrows with a bare throw. That keeps the original exception and stack, so the caller sees what it sees today. Collecting every failure into one aggregate exception would change the exception type callers get with no opt-in, so I rule that out.

The new ChannelErrorEventArgs carries the listener delegate that threw, the IChannelEventArgs being delivered, and the exception. It also has a settable RemoveListener flag. When the error handler sets that flag, the channel unsubscribes that single invocation-list entry through its own ChannelMessage remove accessor, so the same compare-and-retry loop guards the removal. If a delegate was subscribed twice, Delegate.Remove drops only its last occurrence, which matches how NumberListerner counts entries. I keep the flag rather than removing automatically, because a transient failure should not cost a listener its subscription unless the owner decides so.

To keep the three delivery paths consistent, I route them through one private InvokeListener. It wraps a single invocation in try/catch, and a private Dispatch takes the snapshot of channelMessage and iterates its invocation list. OnChannelMessage and SendToAllListener then become calls to Dispatch. GetFirstReply keeps its own loop, since it must check the reply after each listener, and only swaps chan(this, e) for InvokeListener(chan, e). Calling the invocation list one entry at a time runs the same targets in the same order as invoking the multicast delegate, so nothing changes when no one throws.

Under the new lines the same example gives a different result once ListenerFailed has a subscriber. SendToAllListener runs A, B's exception goes to the error handler, then C runs, and the caller returns normally. In GetFirstReply, A leaves the variable null, B is reported, and C fills the variable. The loop sees var.Value != null and returns with C's reply. Without a ListenerFailed subscriber, both calls throw B's InvalidOperationException after A, exactly as now.

There are a few edge cases. If the ListenerFailed handler throws, that exception propagates out of the send, which is no worse than today and makes the bad error handler visible. A listener removed through RemoveListener during a send is still present in the rest of that send, because the loop walks a snapshot taken before dispatch. Other listeners stay in that snapshot, so the current message still reaches them. Unsubscribing inside the catch is safe, because the accessor only swaps the field and never touches the array being iterated. The ListenerFailed event is field-like, and the handler is read into a local before use, so a concurrent unsubscribe cannot null it between the check and the call.

GetFirstReply has one subtlety. A listener that throws might already have written to the reply variable before failing. Today that value is never looked at, because the exception escapes first. In the new path the check after InvokeListener sees it and returns. I think that is acceptable: a value in the reply means someone answered. It is worth a test, though, so the behaviour is deliberate.

The file header says how SendToAllListener and GetFirstReply deliver. I extend it with a sentence on failure handling, and I adjust the comment in OnChannelMessage, since the local-copy explanation now belongs to Dispatch. The GetFirstReply comment about skipping the remaining handlers once the reply is non-null stays true. Nothing in the signatures of Channel, NumberListerner, SendToAllListener or GetFirstReply changes, so the existing calls from BroadcastService and the controls keep compiling and behave the same unless they start subscribing to ListenerFailed.

Tests should cover these cases. Without a ListenerFailed subscriber, a throwing middle listener still stops delivery and its exact exception reaches the caller. With a subscriber, every later listener still receives the same IChannelEventArgs instance, and the error args name the right listener and exception. With RemoveListener set, NumberListerner drops by one, and the next send skips the bad listener. GetFirstReply should return a later listener's answer when an earlier one throws, and the case of a listener that sets the value and then throws should be pinned down as well.

@@ -3,6 +3,8 @@
  * SendToAllListener invokes every one of them with the value wrapped in IChannelEventArgs.
  * GetFirstReply invokes them one at a time until one fills the IVariable passed as the first array
  * element.
+ * A listener that throws normally ends the send with its exception; when ListenerFailed has
+ * subscribers the failure is reported there instead and delivery continues with the next listener.
  */
 using System;
 
@@ -14,9 +16,36 @@
         public object Value { get { return argValue; } set { argValue = value; } }
     }
 
+    // Describes a listener that threw while a message was being delivered on a Channel.
+    public class ChannelErrorEventArgs : EventArgs
+    {
+        private readonly ChannelMessageHandler listener;
+        private readonly IChannelEventArgs message;
+        private readonly Exception error;
+        private bool removeListener;
+
+        public ChannelErrorEventArgs(ChannelMessageHandler listener, IChannelEventArgs message, Exception error)
+        {
+            this.listener = listener;
+            this.message = message;
+            this.error = error;
+        }
+
+        public ChannelMessageHandler Listener { get { return listener; } }
+        public IChannelEventArgs Message { get { return message; } }
+        public Exception Error { get { return error; } }
+        // Set to true from a ListenerFailed handler to unsubscribe the listener that threw.
+        public bool RemoveListener { get { return removeListener; } set { removeListener = value; } }
+    }
+
     public class Channel
     {
         private ChannelMessageHandler channelMessage;
+
+        // Raised once per listener that throws during a send. Without subscribers the exception
+        // propagates to the sender as it always has.
+        public event EventHandler<ChannelErrorEventArgs> ListenerFailed;
+
         public event ChannelMessageHandler ChannelMessage
         {
             // Subscribes without a lock: the combined delegate is built from a snapshot and
@@ -50,12 +79,36 @@
         }
         protected void OnChannelMessage(IChannelEventArgs arg)
         {
+            Dispatch(arg);
+        }
+
+        // Runs one listener. When it throws and ListenerFailed has subscribers, the failure is
+        // reported there and the caller goes on; otherwise the exception is rethrown unchanged.
+        private void InvokeListener(ChannelMessageHandler listener, IChannelEventArgs arg)
+        {
+            try
+            {
+                listener(this, arg);
+            }
+            catch (Exception ex)
+            {
+                EventHandler<ChannelErrorEventArgs> failed = ListenerFailed;
+                if (failed == null) throw;
+                ChannelErrorEventArgs err = new ChannelErrorEventArgs(listener, arg, ex);
+                failed(this, err);
+                if (err.RemoveListener) ChannelMessage -= listener;
+            }
+        }
+
+        private void Dispatch(IChannelEventArgs arg)
+        {
             // Copying the field to a local means a concurrent unsubscribe cannot null it between
             // the check and the call.
             ChannelMessageHandler handler = channelMessage;
-            if (handler != null)
+            if (handler == null) return;
+            foreach (ChannelMessageHandler chan in handler.GetInvocationList())
             {
-                handler(this, arg);
+                InvokeListener(chan, arg);
             }
         }
 
@@ -70,11 +123,7 @@
         {
             IChannelEventArgs e = new IChannelEventArgs() { Value = value };
 
-            ChannelMessageHandler handler = channelMessage;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            Dispatch(e);
         }
 
         public void GetFirstReply(object value)
@@ -91,7 +140,7 @@
                 // are skipped as soon as the reply value is non-null.
                 foreach (ChannelMessageHandler chan in handler.GetInvocationList())
                 {
-                    chan(this, e);
+                    InvokeListener(chan, e);
                     if (var.Value != null) return;
                 }
             }
